The boat's scripted sequences each behave as if they were the only one running. When the first boarding overlaps the second, whichever finishes first unlocks the player and drops the camera offer while the other is still playing. A boarding that ends during the wait for the pirate fight sends the boat flying before the fight has happened. If the boat is disabled or destroyed mid-scene, the player can stay locked for good. Controls, camera and the boat's pause should last until every sequence needing them is done, and an interrupted boat should free the player and abandon its sequences.

Three coroutines here share the same resources without knowing of each other. The wait for the pirate fight stops the walker and starts it again. The first boarding stops the walker, later locks the controls and raises the camera offer, then restarts the walker and gives the player back. The second boarding takes only the controls and the camera. Each is balanced when it runs alone, because it undoes exactly what it did. The undo is unconditional, though, so it also undoes whatever another sequence did in the meantime.

The player side is easiest to see with a timeline. Say the first boarding locks the controls at 0 s. It waits 2 s for the periscope, 1 s for the hatch and 0.5 s after the walk resumes, so it unlocks at 3.5 s. If SecondBoarding is called at 3 s, it locks with the same key, this object, and sets the camera offer active, which it already is. At 3.5 s the first routine sets the offer to false and calls UnlockControls(this). The second scene is then half a second into its opening one-second wait, and it raises onSecondBoarding without its camera and probably with the player free to walk about.

I say probably because it depends on how the control lock treats two locks with the same key. If it keeps a set of keys, one unlock frees the player. If it counts, the player stays locked until the second unlock. The camera offer is a plain boolean assignment, so that half goes wrong either way. I would rather not depend on the answer, so this class should lock once when the first sequence needs the player and unlock once when the last one is done.

The walker has the same fault with a worse effect on the story. Suppose the pirate-fight wait is polling because Fact.PirateFight is absent, and FirstBoarding is called. The boarding stops an already stopped walker, plays its scene and calls walker.StartWalk(). Nothing there asks whether the wait still needs the boat to stand still, so the boat leaves while the loop is still polling. When the fact does appear, StartWalk is called a second time on a boat that has already gone.

The third gap is interruption. Unity stops a behaviour's coroutines when its game object is deactivated or destroyed, and a stopped coroutine never reaches its closing lines. If that happens between the lock and the unlock, the offer stays active and the lock stays held by an object that will never release it. There is no OnDisable among these methods to catch it. A try/finally inside the routines would look tidy but would not help, since Unity does not dispose an iterator just because it stops advancing it.

One alternative is to queue the scenes so that only one ever runs. I decide against it. The first boarding waits for as long as Fact.InsideHold is present, and the pirate-fight wait has no upper limit, so a queued second boarding could sit behind either of them indefinitely where today it starts at once. Refusing a call while another sequence runs is worse, because its UnityEvent would never be raised. Overlap itself is acceptable; what is wrong is giving back something that another sequence still needs.

So I count holders, with one number for the walker and one for the player. HoldWalker increments and always calls StopWalk, as both sequences that pause the boat do now. ReleaseWalker decrements and calls StartWalk only at zero. HoldPlayer locks and raises the offer only when the count becomes one, and ReleasePlayer undoes both only when it returns to zero. Controls and camera share a single count because both boardings always take and return them together. The orders stay as they are: lock before camera going in, camera before unlock coming out.

Replaying the examples: at 3 s playerHolds goes from 1 to 2, at 3.5 s it drops to 1 and nothing is released, and the second boarding's own ending takes it to 0 and frees the player. In the walker case the wait makes walkerHolds 1, the boarding makes it 2 and then returns it to 1, so the boat stays put. Once the fact appears the count reaches 0 and StartWalk runs exactly once. A sequence running alone goes 0, 1, 0 and makes the same calls at the same moments as before.

ReleaseWalker has to decrement before it calls StartWalk. If starting the walk were to reach a waypoint at once and call back into WaitForPirateFight, the nested hold must see a count of zero and raise it to one. If the fact is already set, the wait still finishes without yielding, so it takes and drops its hold in one go. With a boarding in progress, onWaitingEnd is then raised at once while the boat stays stopped for the boarding. That is intended, since the event reports that the wait is over, not that the boat is moving.

For interruption I need OnDisable to do two things: give the player back if anyone holds him, and make sure no old sequence carries on. The second matters because disabling only the component does not stop its coroutines; a routine that survived would later release a hold already cleared and drive the count below zero. StopAllCoroutines would be blunt, as the base class may run coroutines of its own. Instead each sequence is stepped by RunSequence, which passes on its yielded waits and goes on only while the sequence is still in runningSequences. Clearing that list drops them all, and a leftover wait simply ends at its next wake-up.

RunSequence registers the sequence in its own body, not at the call site, so a StartCoroutine that Unity refuses on an inactive object leaves no stale entry. A listener of onFirstBoarding or onSecondBoarding might itself disable the boat. OnDisable then runs in the middle of a step, clears the list and releases the player, and the step goes on only as far as its next yield. It is never advanced past that, so its closing release does not run twice. In the first boarding the walker's hold is already gone before the event is raised, so that count stays right too.

An interrupted boat should not take off by itself, so OnDisable resets walkerHolds without calling StartWalk. ShipBattle gets the boat going with StartFlying, and that method keeps calling the walker directly, so it behaves as it does now, even during a hold. Disabling only the component now ends a running scene, where today the scene would play on; that is a visible difference and the request asks for it. The dropped sequence's events are not raised afterwards, just as they are not today when the object is deactivated.

OnDisable also runs while a level unloads, when the camera offer or the player control may already have been destroyed. ReleasePlayer therefore checks each before touching it, so that one missing object does not keep the other from being restored. One thing still has to be checked: whether DieWithGloryScript declares an OnDisable of its own, because Unity would then call only the one here. The saved state is not involved, since the counts and the list are private runtime fields outside State. The comment above the lock also needs care: it says 5.5 s from that point, but the waits it lists add up to 3.5 s, so I correct it while rewording it.

Tests should pin down the overlaps first. With a second boarding started half a second before the first ends, the offer must still be active and the controls locked after the first has finished, and both must be free once the second is done. With the fight fact absent, a complete first boarding must leave the walker stopped, and setting the fact must start it once. Deactivating the boat mid-scene must free the player, and a fresh boarding after reactivation must lock and unlock normally. The same check with only the component disabled and enabled again during a wait must show that the old sequence raises no late event. Each sequence run alone should keep its present order of calls.

@@ -2,11 +2,13 @@
  * Drives a boat that starts hidden, then flies along waypoints and plays two scripted boarding
  * scenes. Its visibility is one saved flag: SetActive writes the flag and toggles every body part,
  * and Start, StartFlying and LoadFromState all go through it. Each frame, Update copies the
- * walker's fly progress into the animator. The boarding coroutines pause the walker, lock player
- * controls and hold the camera offer, using this object as the lock key, and release both before
- * they finish.
+ * walker's fly progress into the animator. The boarding and waiting coroutines share the walker,
+ * the player controls and the camera offer through counted holds, with this object as the lock key:
+ * what several of them hold is released only by the last one. If the boat is disabled or destroyed
+ * midway, the coroutines are dropped and the player gets controls and camera back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -31,6 +33,12 @@
     /// Filled in Start, and Start runs before the first Update, so Update never reads it unset.
     /// </summary>
     private int ANIMATOR_FLY_HASH;
+    /// <summary>
+    /// Sequences that RunSequence still advances; OnDisable empties the list to drop them.
+    /// </summary>
+    private readonly List<IEnumerator> runningSequences = new List<IEnumerator>();
+    private int walkerHolds;
+    private int playerHolds;
 
     /// <summary>
     /// Persisted through SaveToState, which returns this same instance and does not build a new
@@ -59,6 +67,21 @@
         ANIMATOR_FLY_HASH = Animator.StringToHash("FlyProgress");
     }
 
+    /// <summary>
+    /// Drops the running sequences and frees the player if one of them was holding him. The walker
+    /// is left as it is, so an interrupted boat does not take off by itself.
+    /// </summary>
+    private void OnDisable()
+    {
+        runningSequences.Clear();
+        walkerHolds = 0;
+        if (playerHolds > 0)
+        {
+            playerHolds = 1;
+            ReleasePlayer();
+        }
+    }
+
     [ContextMenu("StartFlying")]
     public void StartFlying()
     {
@@ -71,23 +94,79 @@
         this.animator.SetFloat(ANIMATOR_FLY_HASH, this.walker.GetFlyProgress());
     }
 
+    private IEnumerator RunSequence(IEnumerator sequence)
+    {
+        runningSequences.Add(sequence);
+        while (runningSequences.Contains(sequence) && sequence.MoveNext())
+        {
+            yield return sequence.Current;
+        }
+        runningSequences.Remove(sequence);
+    }
+
+    private void HoldWalker()
+    {
+        walkerHolds++;
+        walker.StopWalk();
+    }
+
+    /// <summary>
+    /// Lowers the count before starting the walk, so a hold taken during StartWalk is kept.
+    /// </summary>
+    private void ReleaseWalker()
+    {
+        walkerHolds--;
+        if (walkerHolds == 0)
+        {
+            walker.StartWalk();
+        }
+    }
+
+    private void HoldPlayer()
+    {
+        playerHolds++;
+        if (playerHolds == 1)
+        {
+            SceneManager.vikingControl.LockControlsBy(this);
+            cameraOffer.valueSetter.Active = true;
+        }
+    }
+
+    private void ReleasePlayer()
+    {
+        playerHolds--;
+        if (playerHolds > 0)
+        {
+            return;
+        }
+        // Either of these may already be destroyed when OnDisable runs during a level unload.
+        if (cameraOffer != null)
+        {
+            cameraOffer.valueSetter.Active = false;
+        }
+        if (SceneManager.vikingControl != null)
+        {
+            SceneManager.vikingControl.UnlockControls(this);
+        }
+    }
+
     public void WaitForPirateFight()
     {
-        StartCoroutine(WaitForPirateFightRoutine());
-    }
-
-    /// <summary>
-    /// Polls the fact store once a second and keeps the walker stopped until the pirate fight fact
-    /// appears; if the fact is already set, the loop never yields and the boat resumes at once.
+        StartCoroutine(RunSequence(WaitForPirateFightRoutine()));
+    }
+
+    /// <summary>
+    /// Polls the fact store once a second and holds the walker until the pirate fight fact appears;
+    /// if the fact is already set, the loop never yields and the hold is released at once.
     /// </summary>
     private IEnumerator WaitForPirateFightRoutine()
     {
-        walker.StopWalk();
+        HoldWalker();
         while (!LevelManager.ContainsFact(Fact.PirateFight))
         {
             yield return new WaitForSeconds(1f);
         }
-        walker.StartWalk();
+        ReleaseWalker();
         onWaitingEnd.Invoke();
     }
 
@@ -104,12 +183,12 @@
 
     public void FirstBoarding()
     {
-        StartCoroutine(FirstBoardingRoutine());
+        StartCoroutine(RunSequence(FirstBoardingRoutine()));
     }
 
     private IEnumerator FirstBoardingRoutine()
     {
-        walker.StopWalk();
+        HoldWalker();
         audioSource.PlayOneShot(battleCry);
         // Waits as long as the inside-hold fact is present, checking once a second, then waits 2
         // more seconds before the scene takes control.
@@ -118,11 +197,9 @@
             yield return new WaitForSeconds(1f);
         }
         yield return new WaitForSeconds(2f);
-        // From here the scene runs about 5.5 s: 2 s for the periscope, 1 s for the hatch, then 0.5
-        // s after the walk resumes; controls and the camera offer are released only at the end.
-        SceneManager.vikingControl.LockControlsBy(this);
-
-        cameraOffer.valueSetter.Active = true;
+        // From here the scene runs about 3.5 s: 2 s for the periscope, 1 s for the hatch, then 0.5
+        // s after its walker hold ends; its hold on the player is released only at the end.
+        HoldPlayer();
         animator.SetTrigger(OPEN_PERISCOPE_ANIMATOR_TRIGGER);
         yield return new WaitForSeconds(2f);
 
@@ -130,23 +207,21 @@
         animator.SetTrigger(OPEN_SMALL_HATCH_TRIGGER);
         yield return new WaitForSeconds(1f);
 
-        walker.StartWalk();
+        ReleaseWalker();
         onFirstBoarding.Invoke();
         yield return new WaitForSeconds(0.5f);
 
-        cameraOffer.valueSetter.Active = false;
-        SceneManager.vikingControl.UnlockControls(this);
+        ReleasePlayer();
     }
 
     public void SecondBoarding()
     {
-        StartCoroutine(SecondBoardingRoutine());
+        StartCoroutine(RunSequence(SecondBoardingRoutine()));
     }
 
     private IEnumerator SecondBoardingRoutine()
     {
-        SceneManager.vikingControl.LockControlsBy(this);
-        cameraOffer.valueSetter.Active = true;
+        HoldPlayer();
         yield return new WaitForSeconds(1f);
 
         animator.SetTrigger(OPEN_BIG_HATCH_TRIGGER);
@@ -156,7 +231,6 @@
         onSecondBoarding.Invoke();
         yield return new WaitForSeconds(1f);
         
-        cameraOffer.valueSetter.Active = false;
-        SceneManager.vikingControl.UnlockControls(this);
+        ReleasePlayer();
     }
 }
